Finishing the level cuts off the click sound: the next scene loads in the same call that starts the sound. The target scene is also fixed at build index 10, so reordering the build or reusing this controller elsewhere means changing the code. The next scene should be settable from the Inspector, with the default still 10. Loading should wait until the click sound has played, and there should be an option to turn that wait off.

Right now `gonext` finds the "click" object, calls `Play()` on its AudioSource and then calls `Application.LoadLevel(10)` straight away. Loading a scene tears down the current one along with the "click" object and its AudioSource, so the sound is cut off almost at once. The build index 10 is a literal in the method. The only way to send the player to a different scene is to change the code.

I want two Inspector fields next to `StepIndex`. `NextLevelIndex` defaults to 10, so existing scenes keep today's target without anyone touching them. `WaitForClickSound` defaults to true. The load itself moves into its own small public method, `loadnext`. That lets `gonext` either call it directly or schedule it with `Invoke`. The file already uses `Invoke` by method name for `ready`, so this matches its style. Using iTween's oncomplete doesn't work here, because no tween is timed to the click sound. A coroutine would bring in a pattern the class doesn't use anywhere else. The delay comes from `click.clip.length`, so it follows whatever clip is assigned instead of a guessed number of seconds.

Waiting creates a gap in which a second click on "next" could start the sound again and schedule a second load. With the old immediate load that gap didn't exist. A private `loadingNext` flag makes `gonext` run only once, which keeps the new behaviour as safe as the old one. If the AudioSource has no clip, or `WaitForClickSound` is off, the delay is 0 and `loadnext` runs at once, which is exactly today's behaviour. `Invoke` runs on scaled time, so a paused `Time.timeScale` would hold the load back. The level probably never pauses, but I should check that. The clip length also ignores pitch, which is fine for a short click.

Examples: with a 0.4 s click clip and the defaults, the current code plays the sound and loads scene 10 in the same frame. The new code plays the sound and loads scene 10 after 0.4 s, and any clicks during that time are ignored. With `NextLevelIndex` set to 11 and `WaitForClickSound` off, it plays the sound and loads scene 11 immediately. `move`, `ready` and the step chain stay as they are. `s5_drag` still reaches this component through "s5" and calls `move`, so those callers get the same behaviour.

The existing comment in `gonext` says the scene at index 10 loads after the click sound starts. That is no longer true, so I'll replace it with comments on the two branches. A test should check three things. First, that scene 10 is still the default target. Second, that a second `gonext` call during the delay does nothing. Third, that a missing clip or a disabled wait still loads in the same call.

@@ -13,6 +13,11 @@
 	public GameObject Button1;
 	public GameObject Button2;
 	public int StepIndex=0;
+	// Build index of the scene loaded by gonext.
+	public int NextLevelIndex=10;
+	// When true, gonext waits for the click sound to finish before loading.
+	public bool WaitForClickSound=true;
+	private bool loadingNext=false;
 	void Start () {
 		
 		StepIndex=0;
@@ -77,9 +82,30 @@
 	}
 	public void gonext()
 	{
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		// Loads the scene at build index 10 after the click sound starts.
-		Application.LoadLevel(10);
+		if(loadingNext)
+			return;
+		loadingNext=true;
+		AudioSource click=GameObject.Find("click").GetComponent<AudioSource>();
+		click.Play();
+		float delay=0f;
+		if(WaitForClickSound && click.clip!=null)
+		{
+			delay=click.clip.length;
+		}
+		if(delay>0f)
+		{
+			// Loads the next scene once the click sound has played out.
+			Invoke("loadnext",delay);
+		}
+		else
+		{
+			// Loads the next scene right after the click sound starts.
+			loadnext();
+		}
+	}
+	public void loadnext()
+	{
+		Application.LoadLevel(NextLevelIndex);
 	}
 	public void step2()
 	{
